How long a cached entry stays valid is decided when it is stored, so a reader that needs fresher data has to look up the creation time and compare it itself. Let callers of LocalDataCache give Retrieve the greatest age they accept, getting the default value when the entry is missing or older. Stale entries must stay cached, and the age check should not depend on the caller's context.

The lifetime of an entry is a decision for the writer: Store takes an expirationOverride, and the reader has no matching say. A screen that tolerates hour-old data and one that wants data from the last five minutes may read the same key, and a single expiry cannot suit both. GetObjectCreated already exposes when an entry was written, so the information is there, but each reader has to combine it with a retrieve and get the comparison right alone.

I want an overload of Retrieve that takes the key and a maxAge. It asks GetObjectCreated for the timestamp, returns default(T) if there is none or if the age is greater than maxAge, and otherwise hands over to the existing Retrieve with the same key. A required TimeSpan on a separate overload is better than an optional parameter on the present method, because LocalDataCache is registered in the container as ILocalDataCache, and changing the existing signature would probably stop it satisfying that interface. For the same reason, consumers that hold only the interface will probably need the overload declared there before they can use it; until then it is reachable on the concrete class.

Take an entry written at 12:00 and read at 12:20. Today a reader wanting at most ten minutes has to fetch the creation time, find twenty minutes and discard the value itself. With a maxAge of ten minutes the new overload sees an age of twenty minutes and returns default(T); with thirty minutes it goes on to the ordinary retrieve. The comparison is strictly greater than, so an entry exactly maxAge old is still accepted. Subtracting two DateTimeOffset values compares instants, so the offset the timestamp carries makes no difference.

A rejected entry must not be invalidated, since another reader may accept it under a looser limit. The two reads are not atomic: if the entry is rewritten in between, the caller simply gets the newer value, which is harmless. If the clock has moved back, the age comes out negative and the entry counts as fresh, which seems better than throwing away something just written. A negative maxAge normally rejects everything, and I see no need for a special case. For a value type, default(T) cannot be told apart from a stored zero, so such callers still have to allow for that.

GetObjectCreated currently awaits the Akavache observable directly, so its continuation can be posted back to the caller's synchronization context. Once a retrieve depends on it, that becomes an unnecessary hop, and a hazard if somebody blocks on the task from a UI thread. Going through ToTask with ConfigureAwait(false) avoids it and leaves the returned timestamp the same. Tests should pin down a missing key, an empty key, an entry within the limit, an entry past it, and that the entry past it can still be fetched by the plain Retrieve afterwards.

@@ -67,6 +67,33 @@
             return entity;
         }
 
+        // Lets the reader ask for fresher data than the expiry chosen at store time guarantees.
+        // An entry that is too old is only passed over, not deleted, because another reader may
+        // still accept it with a larger maxAge.
+        public async Task<T> Retrieve<T>(string key, TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return default(T);
+            }
+
+            var created = await this.GetObjectCreated<T>(key).ConfigureAwait(false);
+            if (created == null)
+            {
+                // No creation time means there is no such entry.
+                return default(T);
+            }
+
+            // An entry that is exactly maxAge old still counts as fresh.
+            var age = DateTimeOffset.UtcNow - created.Value;
+            if (age > maxAge)
+            {
+                return default(T);
+            }
+
+            return await this.Retrieve<T>(key).ConfigureAwait(false);
+        }
+
         public async Task Store<T>(string key, T value, TimeSpan? expirationOverride = null)
         {
             if (string.IsNullOrEmpty(key) || object.ReferenceEquals(value, null))
@@ -132,7 +159,7 @@
 
         public async Task<DateTimeOffset?> GetObjectCreated<T>(string key)
         {
-            return await blobCache.GetObjectCreatedAt<T>(key);
+            return await this.blobCache.GetObjectCreatedAt<T>(key).ToTask().ConfigureAwait(false);
         }
     }
 }
